The login page forgets who uses it. Every first visit opens with no account filled in and no field selected, so someone who logs in daily types the same account each time, and after a refused attempt has to click back into the form. The page should offer the account that last logged in successfully from that browser, for 30 days after that login, and put the cursor on the account if it is empty, otherwise on the password. It should do the same after a wrong code, wrong credentials or a disabled account. Only the account may be kept, and a disabled account should no longer be offered.

On a first load the page calls GetCode and then goes straight to the expiry checks. Nothing in between looks at who used this browser before, so txAccount gets no value from this code. At the other end, the successful branch fills the session, calls FormsAuthentication.SetAuthCookie with false, and redirects. That false makes the cookie non-persistent, so it is gone once the browser closes, and the account that was accepted leaves no lasting trace in the browser.

The refusals have a smaller version of the same gap. A wrong code registers an alert, calls GetCode and returns. The -1 and 0 cases register their alerts and call GetCode as well. None of them says where the user should continue, so after dismissing the alert the user has to pick a field by hand. Both gaps come down to how much a returning user must do again, so I treat them as one piece of work.

I need somewhere to keep the account between visits. Session is used for the employee fields, but it belongs to one visit and is of no use the next morning. View state lives only as long as the rendered page. Making the authentication cookie persistent would be a one-word alteration, but it would keep people logged in, which is a different promise altogether. It also carries Employee.Name, while the form needs what is typed into txAccount. A separate cookie that holds only the account fits the need and leaves authentication as it is.

What goes into it is the trimmed text of txAccount, the same expression that is handed to Logon in the successful attempt. I prefer that to Employee.Account because it is certain to be something the form accepts, whatever the loaded record does to the value. The password never gets near the cookie, and I mark the cookie HttpOnly because no script on the page has any use for it.

The value has to be encoded. Accounts may contain Chinese characters, or a semicolon, and neither travels reliably in a raw cookie value. HttpUtility.UrlEncode and UrlDecode come with System.Web, which is already imported. With an account of 财务01 the cookie holds %e8%b4%a2%e5%8a%a101, and decoding returns 财务01. The encoded form also keeps characters such as angle brackets away from ASP.NET request validation, which could otherwise reject a later request because of the cookie.

Take a user whose account is a1024. Today the login succeeds, the redirect goes out, and on the next visit this code leaves txAccount alone, so a1024 must be typed again. With the new behaviour the same login also sends a cookie with the value a1024 and an expiry 30 days ahead. On the next first load RecallAccount returns a1024, the box is filled in, and the cursor lands in txPwd. The user types the password and the code and is done. Each successful login writes the cookie afresh, so a regular user never runs into the 30 days.

The position of the write matters. Response.Redirect normally ends the request, so anything placed after it would not run. I put the write directly after SetAuthCookie and ahead of the redirect, and cookies already added to the response travel with the redirect. It also means that only a login that has got through the whole session setup is remembered. A mistyped account therefore never replaces a good one.

The two credential failures need different treatment. A result of -1 covers a wrong account or a wrong password, as its alert text says, and one slip in the password is no reason to drop a remembered account. A result of 0 means the account is disabled, and offering it for weeks afterwards would be pointless. ForgetAccount therefore expires the cookie, but only if the remembered account is the one just refused. Suppose the cookie holds a1024 and somebody tries b2048, which is disabled: a1024 stays. If a1024 itself is refused, it is gone from the next first load. I compare without regard to case, because the account lookup probably ignores case too, and the worst outcome of being wrong is one account typed again.

For the cursor I use one small method, FocusNextField, which calls Page.SetFocus. If txAccount is blank after trimming, the cursor goes there, and otherwise it goes to txPwd. For a wrong code the box to fix looks like txDynamicCode at first sight. However, txPwd is probably a password-mode box, and ASP.NET does not render such a value back after a postback, so the password has to be typed again first. Sending the cursor to the password and letting the user continue to the code matches the order of the work that remains.

On first load I assign txAccount.Text only when something was recalled. A browser without the cookie, or with an empty one, keeps whatever the markup gives the box, and the cursor then follows from that text. The recall sits inside the first-load branch, after the code is issued, so a postback never overwrites what the user has just typed. A cookie altered by hand does no more than put odd text into the box, which TextBox encodes when it renders, and Logon still judges it like any other input.

There is one consequence to accept knowingly. On a shared computer the next person sees the last account that logged in. That is what the feature asks for, it shows only the account, and the next successful login with another account replaces it. The field names, alert texts and redirect target are all untouched, and the header comment gains a few sentences so that it still describes the whole page.

A test should pin down the round trip first: log in with 财务01, load the page anew in the same browser, and expect that text in the account box with the cursor on the password. Next come the refusals. A -1 result leaves the cookie alone, a 0 result for the remembered account expires it, and a 0 result for a different account does not. Finally, a first load without the cookie should put the cursor on an empty account box, and a wrong code should still bring a new code and its alert.

@@ -4,6 +4,9 @@
  * then the credentials, in that order. A successful logon loads the employee record, copies its
  * fields into session, sets a non-persistent forms authentication cookie and redirects to the main
  * page. Each failure shows an alert, and all failures except the cutoff also issue a new code.
+ * The account of the last successful logon is kept in a cookie of its own and filled in on the next
+ * first load. On first load, and after each failure that issues a new code, the cursor is put on the
+ * account if it is empty and on the password otherwise.
  */
 using System;
 using System.Web;
@@ -17,6 +20,12 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Cookie that holds the account of the last successful logon, and nothing else.
+    private const string AccountCookieName = "LoginAccount";
+
+    // Days the account is kept, counted from the last successful logon.
+    private const int AccountCookieDays = 30;
+
     protected void btnLogin_Click(object sender, EventArgs e)
     {
 
@@ -36,6 +45,7 @@
         {
             Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "LoginError", TGlobal.JavascriptAlertInfo(false, "验证码输入不正确。"));
             GetCode();
+            FocusNextField();
             return;
         }
 
@@ -47,11 +57,15 @@
            case -1://账号或密码输入不正确
                 Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "LoginError", TGlobal.JavascriptAlertInfo(false, "账号或密码输入不正确。"));
                 GetCode();
+                FocusNextField();
 
                 break;
             case 0://该账号被禁用
                 Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "LoginError", TGlobal.JavascriptAlertInfo(false, "该账号已被禁用。"));
                 GetCode();
+                // A disabled account is not worth offering again.
+                ForgetAccount(txAccount.Text.Trim());
+                FocusNextField();
 
                 break;
             default://登陆成功
@@ -69,11 +83,69 @@
                 Session["DeptNO"] = (new TDept(Employee.DeptID)).NO;
                 Session["Account"] = Employee.Account;
                 FormsAuthentication.SetAuthCookie(Employee.Name, false);
+                // Must come before the redirect, which ends the request.
+                RememberAccount(txAccount.Text.Trim());
 
 
                 Response.Redirect("Main/Default.aspx");
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the account in its cookie, so that the next first load can fill it in.
+    /// </summary>
+    private void RememberAccount(string account)
+    {
+        // Encoded, because an account may hold characters that a cookie value cannot carry.
+        HttpCookie cookie = new HttpCookie(AccountCookieName, HttpUtility.UrlEncode(account));
+        cookie.Expires = DateTime.Now.AddDays(AccountCookieDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Returns the remembered account, or an empty string if there is none.
+    /// </summary>
+    private string RecallAccount()
+    {
+        HttpCookie cookie = Request.Cookies[AccountCookieName];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return string.Empty;
+        }
+        return HttpUtility.UrlDecode(cookie.Value).Trim();
+    }
+
+    /// <summary>
+    /// Expires the cookie if it holds the given account. Another remembered account stays.
+    /// </summary>
+    private void ForgetAccount(string account)
+    {
+        if (!string.Equals(RecallAccount(), account, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        HttpCookie cookie = new HttpCookie(AccountCookieName);
+        cookie.Expires = DateTime.Now.AddYears(-1);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Puts the cursor on the account if it is empty, otherwise on the password.
+    /// </summary>
+    private void FocusNextField()
+    {
+        if (txAccount.Text.Trim().Length == 0)
+        {
+            Page.SetFocus(txAccount);
+        }
+        else
+        {
+            Page.SetFocus(txPwd);
         }
     }
 
@@ -93,6 +165,13 @@
         if (!Page.IsPostBack)
         {
             GetCode();
+
+            string account = RecallAccount();
+            if (account.Length > 0)
+            {
+                txAccount.Text = account;
+            }
+            FocusNextField();
 
             if (TGlobal.IsExpires(0))
             {
